The tip dialog knows only three languages. English, French and German are mapped to tips files by a hard-coded list that appears twice, once when the dialog is built and again when it loads. Any other language in the database, and any regional variant such as French for Canada, silently gets the English tips even when a translated file is sitting in the application root. If a listed language's file is missing, the dialog reports an error and shows nothing.

Translators should be able to add a tips file for a new language without anyone changing code. A missing translation should fall back to the English tips instead of failing.

Today the dialog chooses its tips file with a switch on the string that `Get_Language` reads from the COMMON_ITEMS table. "en-US" maps to Tips.txt, "fr-FR" to Tips_FR.txt, "de-DE" to Tips_DE.txt, and the default branch maps to Tips.txt. The constructor holds this switch, and `TipScreenDialog_Load` holds an identical copy. Both store the name in `SReports` and then set `_tipFile` to a backslash plus that name. `ReadTipsFile` later opens `_appPath + _tipFile`.

This has two weaknesses. First, the mapping is closed. Supporting Spanish or Italian means editing both switches, and they can drift apart. Regional variants get nothing either: "fr-CA" or "de-AT" fall to the default branch and show English tips, even though Tips_FR.txt or Tips_DE.txt exists. Second, the switch never checks that the chosen file exists. If the language is "fr-FR" and Tips_FR.txt was not shipped, `ReadTipsFile` catches the failure, shows the "could not open tips file" message, and leaves `_tips` null. The constructor's own comment says the modulo on `_tips.Length` then throws into the final catch, so the user sees a second error and an empty tip label. English tips would have been a better result.

The existing naming pattern already carries the rule I need. The localized files are called "Tips_" plus the upper-case language part of the culture name, and English uses plain Tips.txt. So I can derive the file name from the language code instead of listing cultures. I take the part of the stored value before the first hyphen, trim it, and build "Tips_" + upper-case code + ".txt". I use that file only if it actually exists in the application root. Otherwise I use the English file. Any language without a code of its own also goes to the English file, and so does any English culture.

I considered a second lookup table, such as a dictionary of culture to file name, but it has the same flaw: every new language still needs a code change. I also considered building a `CultureInfo` and using its `TwoLetterISOLanguageName`. The constructor already calls `new CultureInfo(Get_Language())` just before the switch, so an invalid name throws there anyway. Still, the helper is simpler and safer if it handles the raw string itself and never throws. It only reads characters and calls `File.Exists`.

Because the database value becomes part of a file name, I accept only a code of two or three ASCII letters. Anything else falls back to the English file: an empty string, something with digits or path characters, or a longer token. That keeps the candidate name inside the application root and well formed. The comparison with "en" ignores case, so "EN-us" also maps to Tips.txt.

The helper uses the static `GetStartUpPath`, not `_appPath`. In the constructor, `_appPath` is assigned only after the file name is chosen, so reading it inside the helper at that point would depend on whatever an earlier instance or `IsShowTipsOnStartUp` left there. The candidate path is `GetStartUpPath() + "\\" + candidate`. That is exactly the path `ReadTipsFile` will open, since `_appPath` is set from the same function and `_tipFile` is a backslash plus the name. The existence check and the later read therefore agree.

The English file name appears in several branches now, so I give it a private constant next to `_tipCountFile`. That stops the default from being spelled five times. The constant is private, so nothing outside the class can depend on it.

Both switches collapse to one call, `SReports = GetTipsFileName(Get_Language());`, followed by the existing `_tipFile` assignment. The constructor keeps calling `Get_Language` twice, once for the UI culture and once for the file. I leave that as it is, because reducing database round trips is a different concern. In `TipScreenDialog_Load`, the `_tipFile` assignment and `lblTip.Text = _currentTip;` currently share one line. Since I am replacing that block anyway, I put them on separate lines. The order stays the same, so the current tip is still written over the caption that `UpdateUI` gave the label.

Some examples with the same installation. Say the root holds Tips.txt, Tips_FR.txt and Tips_DE.txt, and nothing else. "en-US" gives Tips.txt before and after. "fr-FR" gives Tips_FR.txt before and after, and "de-DE" gives Tips_DE.txt before and after. So the three shipped languages behave as today. "fr-CA" gives Tips.txt today and Tips_FR.txt with the new lines. "es-ES" gives Tips.txt both ways, because there is no Tips_ES.txt. Once a translator drops Tips_ES.txt into the root, "es-ES" picks it up with no code change.

The missing-file case changes too. Take an installation whose database says "de-DE" but whose root has only Tips.txt. Today `SReports` becomes Tips_DE.txt, `ReadTipsFile` fails, and the user sees two error dialogs and no tip. With the new lines, `File.Exists` on Tips_DE.txt is false, `SReports` becomes Tips.txt, and the English tips show normally. If Tips.txt itself is missing, nothing improves or worsens: the helper returns the default name, and the existing error path runs as before.

There are a few edge cases. A value with no hyphen, such as "fr", still works, because `Split('-')[0]` returns the whole string. A three-letter code such as "haw-US" maps to Tips_HAW.txt if present. Whitespace around the stored value is trimmed before the code is checked. `Get_Language` returns the previous value when no row exists, and on a fresh instance that is `string.Empty`. The helper treats that as English, which matches the old default branch.

Some things stay untouched. `Tipfile()` still builds its path from `Application.StartupPath` without trimming "\bin" and still uses whatever `SReports` holds, so it now follows the new name as well. The culture set on the thread, `UpdateUI`, the count file and the TipFlag handling are all unchanged. Callers that construct and dispose the dialog, or read `TipFlag` and expect "True", get the same results. The only observable differences are the file chosen for unlisted or regional languages and the fallback when a localized file is absent. I also extend the header comment of the class so that it describes the lookup and the fallback.

A test should pin down the mapping without the database. That is easiest if the helper's rule is exercised through the dialog with a prepared root folder. Useful checks: "en-US" and "en-GB" resolve to Tips.txt. "fr-FR" and "fr-CA" resolve to Tips_FR.txt when that file exists. "de-DE" resolves to Tips.txt when Tips_DE.txt is absent. An empty or malformed value such as "../x" resolves to Tips.txt. The test should also confirm that the dialog builds without the error dialog when a listed language's file is missing.

@@ -5,6 +5,9 @@
  * Jet OLE DB. The tip index and a second copy of the startup flag live in a small binary file. The
  * constructor localizes the captions, picks the tips file, reads it, then reads the saved index.
  * Next moves through the tips in a cycle, and closing the dialog writes the index back.
+ * The tips file for a language is "Tips_" plus the upper-case language code, for example
+ * Tips_FR.txt for any French culture; English, unknown codes and languages whose file is
+ * missing from the application root all use the English file.
  */
 using System;
 using System.IO;
@@ -26,6 +29,10 @@
 		/// show-on-startup flag, in that order; every reader and writer here follows that layout.
 		/// </summary>
 		private const string _tipCountFile = "\\tipcount.bin";
+		/// <summary>
+		/// English tips file, used for English and whenever no file exists for the language.
+		/// </summary>
+		private const string _defaultTipsFile = "Tips.txt";
 		private string Ok;
 		private string Caption;
 		private string Trouble_CreatingTipDialog;
@@ -134,22 +141,8 @@
 				this.Text = Caption;
 				// Local Resources
 
-				switch (Get_Language())
-				{
-					case "en-US":
-						SReports = "Tips.txt";
-						break;
-					case "fr-FR":
-						SReports = "Tips_FR.txt";
-						break;
-					case "de-DE":
-						SReports = "Tips_DE.txt";
-						break;
-					// Any language not listed falls back to the English tips file.
-					default:
-						SReports = "Tips.txt";
-						break;
-				}
+				// A language without its own tips file falls back to the English tips file.
+				SReports = GetTipsFileName(Get_Language());
 
 				_tipFile = "\\" + SReports;
 
@@ -196,6 +189,46 @@
 			return _db;
 		}
 
+		/// <summary>
+		/// Picks the tips file for a culture name such as "fr-FR". The language part before the
+		/// first hyphen must be two or three ASCII letters; English, an empty name or anything
+		/// else uses the default file. Other languages map to "Tips_" plus the upper-case code, so
+		/// "fr-FR" and "fr-CA" both give "Tips_FR.txt". When that file is not in the application
+		/// root, the default file is used instead.
+		/// </summary>
+		private static string GetTipsFileName(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return _defaultTipsFile;
+			}
+
+			string neutral = language.Split('-')[0].Trim();
+			if (neutral.Length < 2 || neutral.Length > 3)
+			{
+				return _defaultTipsFile;
+			}
+			foreach (char c in neutral)
+			{
+				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+				{
+					return _defaultTipsFile;
+				}
+			}
+			if (string.Equals(neutral, "en", StringComparison.OrdinalIgnoreCase))
+			{
+				return _defaultTipsFile;
+			}
+
+			string candidate = "Tips_" + neutral.ToUpperInvariant() + ".txt";
+			// Same location ReadTipsFile opens: the root from GetStartUpPath plus "\" and the name.
+			if (File.Exists(GetStartUpPath() + "\\" + candidate))
+			{
+				return candidate;
+			}
+			return _defaultTipsFile;
+		}
+
 		private void btnNextTip_Click(object sender, System.EventArgs e)
 		{
 			IncrementTipCount();
@@ -346,22 +379,9 @@
 			this.Text = Caption;
 			// Local Resources
 
-			switch (Get_Language())
-			{
-				case "en-US":
-					SReports = "Tips.txt";
-					break;
-				case "fr-FR":
-					SReports = "Tips_FR.txt";
-					break;
-				case "de-DE":
-					SReports = "Tips_DE.txt";
-					break;
-				default:
-					SReports = "Tips.txt";
-					break;
-			}
-			_tipFile = "\\" + SReports;			lblTip.Text = _currentTip;
+			SReports = GetTipsFileName(Get_Language());
+			_tipFile = "\\" + SReports;
+			lblTip.Text = _currentTip;
 		}
 		string Language_Query = string.Empty;
 
